The web link preview converter leaves the in-memory stream it decodes from open for as long as the image lives, and hands back an image that is still mutable and tied to the thread that built it. Once loading is done, the stream should be closed and the result should be a finished, self-contained image.

For an existing file path, `Convert` reads the whole file with `File.ReadAllBytes`, wraps the bytes in a `MemoryStream` and assigns it to `StreamSource` with `CacheOption` set to `OnLoad`, so the pixels are decoded during `EndInit`. After that the stream serves no purpose, yet nothing ever closes it. The returned `BitmapImage` is also left unfrozen. That means it is bound to the thread that created it and has to track changes, even though nothing will ever change it. The comment in that block already says the finished image no longer needs the file, and the same holds for the stream. The code simply does not act on it.

I will put the stream in a `using` block around `BeginInit`…`EndInit` and call `image.Freeze()` once decoding is done. Setting `CacheOption` to `None` with `UriSource` is not an option here. That would keep the file on disk locked, which is what the byte-array approach avoids. Disposing right after `EndInit` is safe only because of `OnLoad`, so that option stays as it is. A frozen bitmap can be shared across threads and costs less to render, which suits a preview image.

If `EndInit` throws on a corrupt file, the `using` still closes the stream. The inner catch logs the error and returns null, as it does now. `Freeze` cannot fail on a fully loaded `OnLoad` image. If it did fail, it would land in the same catch and return null. Empty values, component paths and missing files never reach this block, so they still return null. The two comments describing the loading need to mention the closed stream and the frozen result. A test should convert an existing image path and check that the result is non-null and `IsFrozen`, and that an unreadable file still gives null.

For example, take an existing "C:\temp\preview.png". Today it returns a `BitmapImage` with `IsFrozen` false whose `StreamSource` is still an open `MemoryStream`. With the change it returns the same decoded image with `IsFrozen` true and a closed stream behind it. A value starting with "/WinWELNEFENClient;component" still returns null either way.

@@ -1,6 +1,7 @@
 /*
  * Turns a file path bound in the UI into a BitmapImage for a web link preview by loading the
- * file's bytes from disk into memory. Empty values, paths that start with the application's own
+ * file's bytes from disk into memory. The stream is closed once decoding is done and the image
+ * is returned frozen. Empty values, paths that start with the application's own
  * component prefix, and paths to missing files all give null. A failure while decoding is logged
  * and also gives null, and conversion back is not supported.
  */
@@ -33,18 +34,20 @@
                             try
                             {
                                 // The whole file is read into memory and, with CacheOption OnLoad,
-                                // decoded during EndInit, so the finished image no longer needs
-                                // the file on disk.
+                                // decoded during EndInit, so the finished image needs neither
+                                // the file on disk nor the stream, which is closed right away.
                                 byte[] byteArray = File.ReadAllBytes(data);
-                                MemoryStream stream = new MemoryStream(byteArray);
-
-                                image = new BitmapImage();
-                                image.BeginInit();
-                                image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
-                                image.CacheOption = BitmapCacheOption.OnLoad;
-                                image.UriSource = null;
-                                image.StreamSource = stream;
-                                image.EndInit();
+                                using (MemoryStream stream = new MemoryStream(byteArray))
+                                {
+                                    image = new BitmapImage();
+                                    image.BeginInit();
+                                    image.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
+                                    image.CacheOption = BitmapCacheOption.OnLoad;
+                                    image.UriSource = null;
+                                    image.StreamSource = stream;
+                                    image.EndInit();
+                                }
+                                image.Freeze();
                             }
                             catch (Exception exp)
                             {
